The account dialog can only be confirmed or dismissed with the mouse. Pressing Enter or Escape in the name or password box does nothing, because both boxes throw away every key outside their allowed characters. For a small form of two text fields this is awkward. An operator who types a name and a four-digit password still has to reach for the OK button.

Wanted: in the name and password boxes, Enter should confirm exactly as OK does and Escape should cancel. When the dialog opens for adding or editing, the name box should have the focus. Callers that need the old behaviour should be able to turn the keys off.

Today both text boxes have KeyPress filters. Txt_name_KeyPress lets through only ASCII letters, digits, hyphen and backspace, and sets e.Handled to true for everything else. Txt_pwd_KeyPress hands off to GetNumberFormat2, which lets through only backspace and Char.IsDigit characters. Enter arrives as char 13 and Escape as char 27. Neither passes either filter, so both are swallowed. The only ways to finish the dialog are btn_ok and btn_cancel. Those are probably custom controls rather than standard buttons, since they carry Checked and MyText, so setting the form's AcceptButton and CancelButton is probably not an option either.

The least invasive place to catch the two keys is the existing KeyPress handlers themselves. They already see every character typed into the two inputs and already decide what to drop. I am adding one private helper that both handlers call before their own filtering. If the character is Enter, it marks the event handled and calls Btn_ok_Click. If it is Escape, it marks the event handled and calls Btn_cancel_Click. In either case it returns true, so the handler returns without running the character filter. For any other character it returns false, and the filter runs exactly as now.

I considered KeyPreview with a form-level KeyDown, or overriding ProcessCmdKey. Either would catch the keys wherever the focus is. But cbox_limiter sits between the two text boxes, and a form-wide hook would likely steal Enter and Escape while its list is dropped down. Those keys should close the list, not the dialog. Limiting the shortcut to the two text boxes avoids that without knowing anything further about the combo box.

Calling Btn_ok_Click directly, rather than copying its logic, means Enter goes through the same checks as a click. The password must still be at least four characters. An add whose name equals oldname still gets MainForm_AddRepeatUserFailed. An unchanged edit still gets Mod_Error. The btn_ok.Checked reset still runs before any notice. There is only one path to DialogResult.OK, which is what I want.

For the option, I am adding a public bool field, keyboardShortcuts, next to the other public fields the caller sets before showing the dialog. It defaults to true. The helper returns false at once when it is off. Then Enter and Escape fall through to the filters and are swallowed, just as today. The field follows the existing style of plain public fields like old_lim. Callers that only set oldpwd, old_lim and editTyep compile unchanged. They get the new keys without doing anything, which is the point of the request.

The second half of the request is focus. For the keys to help, the cursor has to start in a text box. At the end of init, after cbox_limiter.SelectedIndex is set, I set ActiveControl to txt_name unless the mode is delete. In delete mode init disables all three inputs, so none of them can take focus, and the keys never reach them. Delete stays mouse-only, which matches the existing comment that in that mode the user only confirms or cancels. Setting ActiveControl during Load is honoured when the form is first shown. I am not calling SelectAll, because nothing in the class calls it on txt_name today and txt_name may not be a plain TextBox.

Two examples. In add mode with oldname "op1", the user types "op2" and then "1234" into txt_pwd and presses Enter. Today GetNumberFormat2 sees char 13, which fails both IsDigit and the backspace test, so it sets Handled and nothing happens. With the new lines, the helper calls Btn_ok_Click. pwd becomes "1234" and newname becomes "op2". The length check passes, the add case finds "op1" != "op2", and DialogResult becomes OK, closing the modal dialog. Second example: in edit mode the user presses Escape in txt_name. Today Txt_name_KeyPress rejects char 27 and the dialog stays open. Afterwards the helper calls Btn_cancel_Click and DialogResult becomes Cancel.

Edge cases. Enter with "123" in txt_pwd in edit mode shows the LockWin_notice1 notice under ModAccount and leaves the dialog open, the same as a click. Pressing Enter again simply repeats that. Backspace and hyphen are unaffected because the helper only reacts to 13 and 27. The ImeMode switch in Txt_name_KeyPress stays ahead of the helper, so the IME is still turned off on every keystroke, including Enter. With keyboardShortcuts false, Enter and Escape reach the filters and are marked handled exactly as before.

Nothing else in the class needs to change. Btn_ok_Click and Btn_cancel_Click keep their signatures. I pass btn_ok and btn_cancel as senders so the handlers see the same sender as for a real click, although neither reads it. The file header describes what clicking OK does. It needs to mention Enter, Escape, the initial focus and the option, or it becomes incomplete.

The settings tests already open the dialog through the add button. A test should put a four-digit password into txt_pwd, send Enter to it, and assert the dialog closes with DialogResult OK. A second test sends Escape to txt_name and expects Cancel. A third sets keyboardShortcuts to false, sends Enter, and asserts the dialog is still open. It is also worth asserting that txt_name is the active control right after Load in add and edit mode.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for adding, editing or deleting one account. Before showing it, the caller sets
  * editTyep and the old values (oldname, oldpwd, old_lim). On Load, init copies those values into
- * the inputs, localizes the labels, rebuilds the permission list and selects old_lim. Clicking OK
- * reads the inputs into newname, pwd and limiter, checks them for the current mode, and either
- * sets DialogResult to OK or shows a notice and leaves the dialog open.
+ * the inputs, localizes the labels, rebuilds the permission list, selects old_lim and, unless the
+ * mode is delete, puts the focus in the name box. Clicking OK, or pressing Enter in the name or
+ * password box, reads the inputs into newname, pwd and limiter, checks them for the current mode,
+ * and either sets DialogResult to OK or shows a notice and leaves the dialog open. Pressing
+ * Escape in either box cancels. Setting keyboardShortcuts to false turns both keys off.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +35,11 @@
         public string pwd, oldname, newname, oldpwd;
         public ushort old_lim;
         /// <summary>
+        /// When true (the default), Enter in txt_name or txt_pwd acts like btn_ok and Escape acts
+        /// like btn_cancel. Set it to false before showing the dialog to keep both keys ignored.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+        /// <summary>
         /// new EditTyep() is the zero value, so the mode defaults to add unless the caller changes
         /// it.
         /// </summary>
@@ -62,6 +69,10 @@
         {
             // The IME is switched off before each character is filtered.
             this.txt_name.ImeMode = ImeMode.Off;
+            if (HandleDialogKey(e))
+            {
+                return;
+            }
             // Only ASCII letters, digits, hyphen and backspace (char 8) pass; setting Handled to
             // true drops any other key.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z')) || e.KeyChar == 8 || e.KeyChar == '-')
@@ -74,8 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns Enter into a click on btn_ok and Escape into a click on btn_cancel. Returns true
+        /// when the key was consumed, so the caller skips its own character filter.
+        /// </summary>
+        private bool HandleDialogKey(KeyPressEventArgs e)
+        {
+            if (!this.keyboardShortcuts)
+            {
+                return false;
+            }
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled keeps the key out of the box, as the character filters would.
+                e.Handled = true;
+                Btn_ok_Click(this.btn_ok, EventArgs.Empty);
+                return true;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Btn_cancel_Click(this.btn_cancel, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
         private void Txt_pwd_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleDialogKey(e))
+            {
+                return;
+            }
             GetNumberFormat2(sender, e);
         }
 
@@ -196,6 +237,12 @@
             // afterwards, and old_lim must be 0 or 1, or the setter throws.
             ChangeLanguage(BaseView.g_rs_man, BaseView.g_cul);
             this.cbox_limiter.SelectedIndex = old_lim;
+            // Outside delete mode the name box starts with the focus, so the dialog can be filled
+            // in and confirmed with Enter without using the mouse. In delete mode it is disabled.
+            if (this.editTyep != EditTyep.del)
+            {
+                this.ActiveControl = this.txt_name;
+            }
         }
 
         public void ChangeLanguage(System.Resources.ResourceManager g_rs_man, System.Globalization.CultureInfo g_cul)
